The firmware update chain only ever clears its "update in progress" state when the caller sends cmd:UpdateFirmwareDone or the device is started again. A failed download, a failed extraction, a bad package or an updater error leaves it set. After that, connect/disconnect reports from the headset are silently ignored, so the connection state goes stale. Reports that arrive during a successful flash are dropped too, so the stored state never catches up. Each attempt also leaves an extracted package folder in the temp directory. A second update request while one is already running starts a second download.

Every way an update ends, success or failure, should return the device to normal connection tracking and apply the latest connection state seen during the update. It should also remove the extracted files. Duplicate update requests should not start a parallel download.

Today `_isUpdateInProgress` is set to true by both cmd:UpdateFirmware and cmd:UpdateFirmwareWirelessDevice, right before `DownloadFile` is called. Only two places set it back to false: `Start` and the cmd:UpdateFirmwareDone branch. In between, the HID callback checks the flag on every connection report (bytes 1–2 equal to 0xC0 0x09) and simply skips the assignment to `DeviceConnectionDetector.IsConnected`. It still logs the raw byte, but the value is gone.

The rest of the update chain has several exits that never reach cmd:UpdateFirmwareDone. `onDownloadFileCompleteEvent` returns after sending FileDownloadError for any non-200 status. It also quietly does nothing when `InterfaceName` is null. `startUpdateProcess` returns after FileExtractError, and after UpdateError 7, 5 and 6. `onMouseFirmwareUpdaterStatusEvent` sends UpdateError for any status other than InProgress and Success. Each of these reports the failure, and some unmark the device, but none clears the flag. From then on, unplugging or re-plugging the headset changes nothing in the detector until the device is stopped and started again.

Here is a concrete case under the current lines. The caller sends cmd:UpdateFirmware and the download comes back 404. The caller receives "response:UpdateFirmware:FileDownloadError:404" and `_isUpdateInProgress` stays true. The user then switches the headset off, and a report arrives with byte 5 equal to 0x00. The callback logs "Setting Connect/Disconnect : 0", but `IsConnected` keeps whatever it held before the update was requested. With the new lines, the 404 path ends the update, so the same 0x00 report sets `IsConnected` to false as it would on any normal day.

Success has a second problem. While the device is being flashed it typically drops off and comes back, so reports with 0x00 and then 0xCC arrive while the flag is set. The design is right to hold them back, because marking the device disconnected mid-flash is exactly what the flag exists to prevent. But throwing them away means that when cmd:UpdateFirmwareDone clears the flag, the detector still holds the pre-update value until the next connection report happens to come. I want to keep the latest held-back value in a nullable field and apply it when the update ends. In the sequence 0x00, 0xCC during flashing, cmd:UpdateFirmwareDone would then set `IsConnected` to true. If nothing arrived during the update, the field stays null and the detector is left alone, exactly as today.

I could sprinkle `_isUpdateInProgress = false` into every failure branch. But the same exits also need the held-back state applied and the temp folder removed, so I want a single private method that ends the update. It clears the flag, takes and clears the pending connection value, and applies that value if there was one. It then deletes the extracted folder if one was recorded. Every exit calls that method: the download error, the missing interface name, the extract error, UpdateError 7, 5 and 6, the updater's error status, and cmd:UpdateFirmwareDone.

The missing-interface path currently sends nothing, and I keep it silent. It now simply ends the update, because no updater will ever run for it. The unmark calls stay where they are and keep their true/false arguments. Ending the update is an addition to those paths, not a replacement. The order of the response messages each path sends is also unchanged, and none of the message texts change.

The Success status deliberately does not end the update. The existing comment says the unmarking waits for cmd:UpdateFirmwareDone, and the updater may still be running out of the extracted folder at that point. Deleting it there would be premature, so cleanup for the success case happens on cmd:UpdateFirmwareDone.

For the folder cleanup, `startUpdateProcess` already builds a fresh random path under the temp directory. I record that path in a field before extraction starts, so a partially extracted folder from a failed unzip is also covered. The delete is wrapped in a try/catch that only logs. A leftover folder must never turn a finished update into an exception on the messaging or updater-event thread. I leave the downloaded zip alone, because that file belongs to the downloader and its lifetime is probably managed there.

The two update commands have identical bodies, so I move them into one private method that starts the update. It keeps the existing preconditions: a downloader exists and a metadata check has succeeded. It also refuses to start while `_isUpdateInProgress` is already true. Today a second cmd:UpdateFirmware during a running download starts another `DownloadFile`, which would later produce a second extract and a second launch against the same device. The new check ignores the second request with only a log line. I chose not to add a new response text, because the caller's message set should stay as it is. The same method resets the pending connection value before setting the flag, so a value from an earlier session cannot leak into this one.

That refusal has one edge. After a Success status, the flag stays true until the caller sends cmd:UpdateFirmwareDone. A caller that never sends it cannot start another update until `Start` runs again. That matches the protocol the existing comments describe, where UpdateFirmwareDone is the expected close of a successful update. `Start` still resets the flag, and now also clears the pending value, because the device information is re-read there and an old held-back report is meaningless afterwards. I do not delete the extract folder in `Start`. The device may re-enumerate while the updater is still running, and the recorded path is cleaned up by the later cmd:UpdateFirmwareDone anyway.

On threading: the HID callback runs on the macro engine's thread and deliberately takes no lock. `Stop` holds the instance lock while removing the macro processor, so locking in the callback could deadlock. I keep the new field unsynchronised, in the same style as the existing flag. There is a tiny window where a report is stored as pending just after the update ended. That value is then left unapplied until the reset when the next update starts discards it, because reports outside an update go straight to the detector and never overwrite it.

Several comments become false and need mending. The field comment on `_isUpdateInProgress` says only `Start` and cmd:UpdateFirmwareDone clear it. The ProcessMessage comments describe the flag being set inline. The UpdateFirmwareDone comment says it "clears the flag". The `startUpdateProcess` summary claims every failure unmarks the device, and extraction failure never did. The status-event summary needs to say that error statuses now also end the update.

A test should pin down several things. A non-200 download, an extract failure, each of UpdateError 5, 6 and 7, and an updater error status must each leave `_isUpdateInProgress` false. A connection report received afterwards must reach the detector. Reports of 0x00 then 0xCC during an update, followed by cmd:UpdateFirmwareDone, must leave `IsConnected` true. A second cmd:UpdateFirmware during an update must not call `DownloadFile` again. The extract folder must be gone after both a failure and cmd:UpdateFirmwareDone, but still present after a Success status alone.

@@ -56,10 +56,21 @@
         private UIntPtr _deviceHandle;
         /// <summary>
         /// While true, connect/disconnect reports from the HID callback are not applied, so the
-        /// device is not marked disconnected while it is being flashed. Start and
-        /// cmd:UpdateFirmwareDone clear it.
+        /// device is not marked disconnected while it is being flashed. Start,
+        /// cmd:UpdateFirmwareDone and every failure along the update chain clear it.
         /// </summary>
         private bool _isUpdateInProgress;
+        /// <summary>
+        /// Last connect/disconnect report held back while an update is in progress; it is applied
+        /// to the connection detector when the update ends, so the detector does not keep the
+        /// state it had before the update.
+        /// </summary>
+        private bool? _pendingConnectionState;
+        /// <summary>
+        /// Folder the current update package is extracted into; it is deleted when the update
+        /// ends, because the updater runs from it until then.
+        /// </summary>
+        private string _updateExtractPath;
         private string _currentFirmwareVersion = "0.0.0.0";
         private string _currentWirelessDeviceFirmwareVersion = "0.0.0.0";
 
@@ -124,6 +135,7 @@
             lock (this)
             {
                 _isUpdateInProgress = false;
+                _pendingConnectionState = null;
                 HeadsetDevice.GetDeviceInformation(_deviceManager, out _HeadsetDeviceInfo);
                 // Must follow GetDeviceInformation, because the version strings are read from the
                 // structure it fills.
@@ -204,9 +216,15 @@
                 // means connected, and any other value means disconnected.
                 if (hidData[1] == 0xC0 && hidData[2] == 0x09)
                 {
+                    bool isConnected = hidData[5] == 0xCC;
                     if (!_isUpdateInProgress)
                     {
-                        _deviceManager.DeviceConnectionDetector.IsConnected = hidData[5] == 0xCC;
+                        _deviceManager.DeviceConnectionDetector.IsConnected = isConnected;
+                    }
+                    else
+                    {
+                        // Held back until the update ends; only the latest report is kept.
+                        _pendingConnectionState = isConnected;
                     }
                     logger?.WriteLine("Setting Connect/Disconnect : " + hidData[5].ToString());
                 }
@@ -327,35 +345,85 @@
             }
             else if (message == "cmd:UpdateFirmware")
             {
-                // Needs a prior successful CheckForUpdate. The flag is set before the download so
-                // that connection reports during the update are ignored.
-                if (_deviceMetaDataDownloader != null && _deviceUpdateMetaData != null)
-                {
-                    _isUpdateInProgress = true;
-                    _deviceMetaDataDownloader.DownloadFile(_deviceUpdateMetaData.BaseURL + _deviceUpdateMetaData.File);
-                }
+                // Needs a prior successful CheckForUpdate and no update already running.
+                beginFirmwareUpdate();
             }
             else if (message == "cmd:UpdateFirmwareWirelessDevice")
             {
                 // Downloads the same package URL as cmd:UpdateFirmware; one package serves both
                 // targets.
-                if (_deviceMetaDataDownloader != null && _deviceUpdateMetaData != null)
-                {
-                    _isUpdateInProgress = true;
-                    _deviceMetaDataDownloader.DownloadFile(_deviceUpdateMetaData.BaseURL + _deviceUpdateMetaData.File);
-                }
+                beginFirmwareUpdate();
             }
             else if (message == "cmd:UpdateFirmwareDone")
             {
-                // Clears the flag and unmarks the device with true, unlike the error paths, which
+                // Ends the update and unmarks the device with true, unlike the error paths, which
                 // unmark with false.
-                _isUpdateInProgress = false;
+                finishUpdate();
                 _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, true);
             }
             else if (message == "cmd:ResetDevice")
             {
                 HeadsetDevice.ResetDefaults(_deviceManager);
                 _deviceManager.FireSendMessage("response:ResetDevice:NoRestartRequired");
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the package named by the last metadata. A request that arrives while
+        /// an update is already running is ignored, so one update never starts a second download.
+        /// The flag is set before the download so that connection reports during the update are
+        /// held back.
+        /// </summary>
+        private void beginFirmwareUpdate()
+        {
+            if (_deviceMetaDataDownloader == null || _deviceUpdateMetaData == null)
+            {
+                return;
+            }
+
+            if (_isUpdateInProgress)
+            {
+                logger?.WriteLine("Firmware update already in progress, request ignored");
+                return;
+            }
+
+            _pendingConnectionState = null;
+            _isUpdateInProgress = true;
+            _deviceMetaDataDownloader.DownloadFile(_deviceUpdateMetaData.BaseURL + _deviceUpdateMetaData.File);
+        }
+
+        /// <summary>
+        /// Ends the current update, whether it succeeded or failed: connection reports are applied
+        /// again, the last report held back during the update is applied now, and the extracted
+        /// package folder is deleted.
+        /// </summary>
+        private void finishUpdate()
+        {
+            _isUpdateInProgress = false;
+
+            bool? pendingConnectionState = _pendingConnectionState;
+            _pendingConnectionState = null;
+            if (pendingConnectionState.HasValue)
+            {
+                _deviceManager.DeviceConnectionDetector.IsConnected = pendingConnectionState.Value;
+                logger?.WriteLine("Setting Connect/Disconnect after update : " + pendingConnectionState.Value.ToString());
+            }
+
+            string extractPath = _updateExtractPath;
+            _updateExtractPath = null;
+            if (!string.IsNullOrEmpty(extractPath))
+            {
+                try
+                {
+                    if (Directory.Exists(extractPath))
+                    {
+                        Directory.Delete(extractPath, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    logger?.WriteLine("Failed to delete firmware update folder : " + extractPath);
+                }
             }
         }
 
@@ -476,6 +544,7 @@
             if (httpStatusCode != HttpStatusCode.OK)
             {
                 _deviceManager.FireSendMessage("response:UpdateFirmware:FileDownloadError:" + (int)httpStatusCode);
+                finishUpdate();
                 return;
             }
 
@@ -483,17 +552,26 @@
             {
                 startUpdateProcess(localDownloadFilePath);
             }
+            else
+            {
+                // Without an interface name the updater cannot be pointed at the device, so the
+                // update ends here without a message.
+                finishUpdate();
+            }
         }
 
         /// <summary>
         /// Extracts into a fresh random temp folder and runs the first .exe found there, passing a
-        /// device type and the interface name. Each failure unmarks the device and sends a distinct
-        /// numeric UpdateError code. On success, further progress arrives through the updater
-        /// events.
+        /// device type and the interface name. Each failure after extraction unmarks the device and
+        /// sends a distinct numeric UpdateError code, and every failure ends the update, which also
+        /// deletes the extracted folder. On success, further progress arrives through the updater
+        /// events and the folder stays until the update ends.
         /// </summary>
         private void startUpdateProcess(string localDownloadFilePath)
         {
             string extractPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before extraction, so a partly extracted folder is removed as well.
+            _updateExtractPath = extractPath;
             // Extraction progress is reported only as 10 before the unzip and 100 after it.
             _deviceManager.FireSendMessage("response:UpdateFirmware:FileExtractProgress:" + 10);
 
@@ -505,6 +583,7 @@
             catch (Exception ex)
             {
                 _deviceManager.FireSendMessage("response:UpdateFirmware:FileExtractError:" + ex.HResult);
+                finishUpdate();
                 return;
             }
 
@@ -536,6 +615,7 @@
                     {
                         _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
                         _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + 7);
+                        finishUpdate();
                         return;
                     }
 
@@ -545,6 +625,7 @@
                     {
                         _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
                         _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + 5);
+                        finishUpdate();
                         return;
                     }
                 }
@@ -553,6 +634,7 @@
                     // A package with no .exe at its top level is reported as UpdateError 6.
                     _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
                     _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + 6);
+                    finishUpdate();
                 }
             }
             finally
@@ -563,8 +645,8 @@
 
         /// <summary>
         /// InProgress is sent as progress 0, and Success as UpdateDone without unmarking, which
-        /// waits for cmd:UpdateFirmwareDone. Any other status is sent as its integer value and
-        /// unmarks the device with false.
+        /// waits for cmd:UpdateFirmwareDone. Any other status is sent as its integer value,
+        /// unmarks the device with false and ends the update.
         /// </summary>
         private void onMouseFirmwareUpdaterStatusEvent(SnowMouseFirmwareUpdaterStatus status, string interfaceName)
         {
@@ -584,6 +666,7 @@
 
                 _deviceManager.FireSendMessage("response:UpdateFirmware:UpdateError:" + (int)status);
                 _deviceManager.DeviceRepository.UnmarkDeviceForFirmwareUpdateProcess(_deviceManager, false);
+                finishUpdate();
             }
         }
 
